`getTagsNamesFromMember` silently leaves out every tag that has no usable runtime tag. A misspelt or removed tag makes its key vanish from the JSON, or leaves the key with fewer entries when other tags share it, and the client cannot tell which names failed.

Please add a POST endpoint, `getMissingTagsFromMember`, that takes the same request body and returns the unresolved tag names as sent, grouped under the same caller-supplied keys. If the three arrays differ in length, it should return null, so that this is not mistaken for "nothing missing". The existing endpoint's responses must stay exactly as they are.

`GetTagsNamesFromMember` walks three parallel arrays, asks `GetMemberProperties` for the "name;index" strings of each tag, and collects them in `tagsArray` under the caller's key. `GetMemberProperties` returns null when the tag is not found or is not an `ITag`, and the loop only stores a result when `propertiesArray != null`. A null therefore disappears at that point: nothing records which tag caused it.

Take a request with `tagsName` set to "Tank1" and "Tnak2", `keys` set to "left" and "right", and one property asked for on each tag. Suppose that only "Tank1" exists and that the property has index 3. Today the response is {"left":["Tank1;3"]}. The client can work out that something is wrong with "right", but only by comparing the keys it sent with the keys it got back.

That comparison stops working when keys repeat, which the grouping explicitly supports by appending to the existing list. With both tags under "left", the response is still {"left":["Tank1;3"]}. The key is present, the list is not empty, and nothing shows that "Tnak2" was dropped. This is the case that makes the gap worth closing, because the client would have to count entries per key to notice it.

I do not want to solve this inside the existing response. An extra entry for missing tags, or an empty list under a key that is absent today, would change what current clients parse. The "name;index" strings are probably split on the semicolon by the page scripts, so an entry of a different form could break them. A separate endpoint with the same request body leaves that contract alone, and a client can send the same payload to both. The signature of `GetTagsNamesFromMember` also stays at its single `TagModel` parameter.

The new endpoint has to agree with the old one about what "missing" means, so both must look a tag up in the same way. The lookup is more than one call: the name goes through `TagManager.FormatName`, loses its first character, and only then reaches `GetRuntimeTagFromTagName`. If I repeated those steps, the two endpoints could drift apart. I therefore move them into a private `LookupRuntimeTag`, which `GetMemberProperties` calls in the same place as before, after the property list has been parsed.

`LookupRuntimeTag` keeps returning `ITypeString?` rather than `ITag?`. That leaves the rest of `GetMemberProperties` as it is, including its rule that a tag which is found but is not an `ITag` counts as unresolved. The new endpoint applies the same rule with a single `is not ITag` test, which is true both for null and for an object of another type. A helper returning `ITag?` would be slightly tidier for the new code, but it would mean reshaping the checks in `GetMemberProperties` for no change in behaviour.

The grouping is the second piece that both endpoints need. The missing names should follow the same rule as the property strings: the first use of a key creates a list and later uses append to it. I move that into `AddToGroup`, which takes the dictionary, the key and the values. It uses `TryGetValue` instead of `ContainsKey` followed by the indexer, and the outcome is the same, including the order of entries and the `ArgumentNullException` for a null key.

Arrays of different lengths need a decision. Today the existing endpoint processes nothing in that case and serialises an empty dictionary. If the new endpoint did the same, the empty object would read as "every tag resolved", when in fact no tag was checked. So `GetMissingTagsFromMember` returns null there, and an empty object means only that no requested tag is missing. `GetScrenTagDefault` already has a nullable string as its return type, so the shape is not new to this controller. With the default ASP.NET Core formatters a null string should reach the client as an empty 204 response, although the formatter setup of the application still has to be checked.

The new endpoint does not read the contents of `propertiesArray`, but I still include its length in the check. A request whose property array is too short gets nothing from `getTagsNamesFromMember`, so reporting on its tags as if the request were sound would mislead the client. Putting the comparison in `HasMatchingLengths` means that both endpoints accept exactly the same requests. The comparison itself is unchanged: all three lengths must be equal, and three empty arrays pass and give an empty object from both endpoints.

For the first example the new endpoint returns {"right":["Tnak2"]}. For the second, with both tags under "left", it returns {"left":["Tnak2"]}, while the existing endpoint still returns {"left":["Tank1;3"]}. The name is reported as the client sent it, not in the formatted and shortened form used for the lookup, because the client has to match it against its own request. If the same missing tag is sent twice under one key, it is listed twice, once for each position in the request.

Some things stay outside this report. It covers tags, not properties: a tag that exists but lacks a requested property is not listed. That would depend on what `GetPropertyIndex` returns for an unknown key, which has to be confirmed before a report can rest on it. A name for which `FormatName` returns an empty string makes `Substring(1)` throw an `ArgumentOutOfRangeException`. That happens today and will happen in both endpoints, because they share the lookup, and I do not want to alter it as a side effect.

The comment at the top of the file describes each endpoint, so it needs a sentence about the new one. The controller probably has further parts in which one of the new helper names could already be taken, but the compiler would report that clash at once. The helpers are private and static, so they do not become actions and need nothing from the controller instance, which other code creates with a plain `new TagController()`.

Tests should pin both endpoints against the same requests. One known and one unknown tag under different keys should give one key in each response, and under a shared key both responses should contain that key with different lists. A request in which every tag resolves should give an empty object from the new endpoint, while arrays of unequal length should give null there and an empty object from `getTagsNamesFromMember`. A runtime object that is not an `ITag` should be reported as missing. Finally, a repeated key with two known tags should keep its entries in request order, which guards the grouping now that it sits in `AddToGroup`.

@@ -3,7 +3,9 @@
  * references and look up a graphics document's first screen tag. GetTagsNamesFromMember sends each
  * tag with its JSON property list to GetMemberProperties, which resolves the runtime tag and
  * returns "name;index" strings. It then groups these strings under caller-supplied keys and
- * returns them as JSON. GetScrenTagDefault opens a document under the graphics folder and returns
+ * returns them as JSON. GetMissingTagsFromMember takes the same request and returns, under the
+ * same keys, the tag names that could not be resolved. GetScrenTagDefault opens a document under
+ * the graphics folder and returns
  * the first screen-tag key.
  */
 using Kernel.Helpers;
@@ -19,13 +21,18 @@
 {
     public partial class TagController : ControllerBase
     {
+        private static ITypeString? LookupRuntimeTag(string _tagName)
+        {
+            // The formatted name has its first character dropped before the runtime lookup.
+            string name = TagManager.FormatName(_tagName).Substring(1);
+            return TagManager.GetRuntimeTagFromTagName(name);
+        }
+
         private string[]? GetMemberProperties(string _tagName, string _memberPropety)
         {
             // The property list arrives as a JSON string and is parsed into individual keys.
             string[] keys = JsonHelper.ConvertToStringArray(_memberPropety);
-            // The formatted name has its first character dropped before the runtime lookup.
-            _tagName = TagManager.FormatName(_tagName).Substring(1);
-            ITypeString? tag = TagManager.GetRuntimeTagFromTagName(_tagName);
+            ITypeString? tag = LookupRuntimeTag(_tagName);
             string[]? properties = null;
 
             // Returns null if the tag is not found or is not an ITag.
@@ -50,6 +57,26 @@
             return properties;
         }
 
+        // Tags, property lists and keys are parallel arrays, matched up by position.
+        private static bool HasMatchingLengths(TagModel model)
+        {
+            return model.tagsName.Length == model.propertiesArray.Length
+                && model.tagsName.Length == model.keys.Length;
+        }
+
+        private static void AddToGroup(Dictionary<string, List<string>> groups, string key, IEnumerable<string> values)
+        {
+            // Repeated keys append to the existing list rather than replacing it.
+            if (groups.TryGetValue(key, out List<string>? group))
+            {
+                group.AddRange(values);
+            }
+            else
+            {
+                groups.Add(key, values.ToList());
+            }
+        }
+
         [HttpPost("getTagsNamesFromMember")]
         public string GetTagsNamesFromMember([FromBody] TagModel model)
         {
@@ -60,7 +87,7 @@
 
             // If the three arrays differ in length, nothing is processed and the result serialises
             // an empty dictionary.
-            if (tags.Length == _properties.Length && tags.Length == keys.Length)
+            if (HasMatchingLengths(model))
             {
                 for (int index = 0; index < tags.Length; index++)
                 {
@@ -71,21 +98,38 @@
 
                     if (propertiesArray != null)
                     {
-                        // Repeated keys append to the existing list rather than replacing it.
-                        if (tagsArray.ContainsKey(key))
-                        {
-                            tagsArray[key].AddRange(propertiesArray.ToList());
-                        }
-                        else
-                        {
-                            tagsArray.Add(key, propertiesArray.ToList());
-                        }
-
+                        AddToGroup(tagsArray, key, propertiesArray);
                     }
                 }
             }
 
             return JsonHelper.ConvertToJsonString(tagsArray);
+        }
+
+        [HttpPost("getMissingTagsFromMember")]
+        public string? GetMissingTagsFromMember([FromBody] TagModel model)
+        {
+            // Null, because an empty result would read as "no tag is missing".
+            if (!HasMatchingLengths(model))
+            {
+                return null;
+            }
+
+            Dictionary<string, List<string>> missingTags = new();
+
+            for (int index = 0; index < model.tagsName.Length; index++)
+            {
+                string member = model.tagsName[index];
+
+                // Same rule as GetMemberProperties: not found, or found but not an ITag. The name
+                // is reported as the caller sent it.
+                if (LookupRuntimeTag(member) is not ITag)
+                {
+                    AddToGroup(missingTags, model.keys[index], new[] { member });
+                }
+            }
+
+            return JsonHelper.ConvertToJsonString(missingTags);
         }
 
         [HttpPost("getScrenTagDefault")]
